The text-size button loses track of the chart. Its counter always starts at XS, even when the chart is using some other size. If that size is S, the first click on Aa re-applies the current multiplier, so nothing changes. The button also never shows which size is active. The XS/S/M/L names are defined but never appear anywhere. The first click should always move to the next size, and the current size should show on hover.

The panel keeps its own `_textSizeIndex` into the `TextSizes` table. The field is never initialised, so it starts at 0, which the table defines as XS (0.82). The constructor never pushes that value to the chart, and it never reads the chart's `TextSizeMultiplier` either. So the index and the real multiplier can disagree from the start. The click handler then computes `(_textSizeIndex + 1) % TextSizes.Length` and applies that entry.

Take a chart that is probably at a neutral 1.00 when it is created. The first click moves the index from 0 to 1 and assigns 1.00 again. The user sees no change and has to click a second time to reach M. If the chart already starts at 0.82, the old and new behaviour are the same.

There are two ways to fix the mismatch. One is to force the chart to `TextSizes[0]` in the constructor. That would silently change the look every host gets today, so I reject it. Instead I derive the starting index from the multiplier the chart already reports, choosing the nearest table entry. With 1.00 this gives index 1. The first click then goes to index 2 and applies 1.18 (M), which is a visible step. If a host has set some value that is not in the table, such as 1.10, the nearest entry (1.18) is chosen rather than failing. When two entries are equally close, the strict comparison keeps the lower index.

The second weakness is that `TextSizeLabels` is defined, and documented as naming the multipliers in the same order, but nothing uses it. The Aa tooltip is a fixed string, "Cycle graph text size (XS/S/M/L)", and never says which size is active. I keep that wording and append the current label. I refresh the tooltip in three places: after the start index is derived, after each click, and at the end of `SetTextSizeMode`. The last one matters because a host restoring a saved size would otherwise leave the tooltip stale. `SetTextSizeMode` still raises no `TextSizeCycled`, and its clamping is unchanged. Mode 7 still selects L, and the tooltip will now say L. The click handler refreshes the tooltip before invoking `TextSizeCycled`. A handler that reads the panel therefore sees a consistent state.

No public member changes. `Chart`, `UpdateZoomState`, `SetTextSizeMode` and the event keep their signatures. The helper that finds the nearest entry and the tooltip updater stay private. The only thing a caller could notice is the different starting point of the cycle and the richer tooltip text.

A test should pin down a few cases:
- A chart reporting 1.00 gives a first click that applies 1.18.
- A chart reporting 0.82 gives a first click that applies 1.00.
- The tooltip ends in the label that matches the applied multiplier after clicks.
- The tooltip ends in the correct label after `SetTextSizeMode` with an out-of-range value such as -1, which should say XS.

@@ -49,11 +49,16 @@
             // The index wraps around: from L at index 3, (3 + 1) % 4 gives 0, which is XS again.
             _textSizeIndex = (_textSizeIndex + 1) % TextSizes.Length;
             MainChart.TextSizeMultiplier = TextSizes[_textSizeIndex];
+            UpdateTextSizeTip();
             TextSizeCycled?.Invoke(this, EventArgs.Empty);
         };
 
         ToolTip.SetTip(ZoomBtn, "Box zoom: draw a rectangle to zoom in");
-        ToolTip.SetTip(TextSizeBtn, "Cycle graph text size (XS/S/M/L)");
+
+        // Start from whichever table entry the chart is actually using, so the first click
+        // moves to the next size instead of re-applying the current one.
+        _textSizeIndex = NearestTextSizeIndex(MainChart.TextSizeMultiplier);
+        UpdateTextSizeTip();
     }
 
     /// <summary>Fired after the Aa button cycles the text size.</summary>
@@ -80,5 +85,27 @@
         // Out-of-range modes are clamped rather than rejected, so 7 selects L and -1 selects XS.
         _textSizeIndex = Math.Clamp(mode, 0, TextSizes.Length - 1);
         MainChart.TextSizeMultiplier = TextSizes[_textSizeIndex];
+        UpdateTextSizeTip();
+    }
+
+    /// <summary>
+    ///     Returns the index of the TextSizes entry closest to the given multiplier.
+    ///     Ties resolve to the lower index.
+    /// </summary>
+    private static int NearestTextSizeIndex(double multiplier)
+    {
+        var best = 0;
+        for (var i = 1; i < TextSizes.Length; i++)
+        {
+            if (Math.Abs(TextSizes[i] - multiplier) < Math.Abs(TextSizes[best] - multiplier))
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>Shows the active size label in the Aa button's tooltip.</summary>
+    private void UpdateTextSizeTip()
+    {
+        ToolTip.SetTip(TextSizeBtn, $"Cycle graph text size (XS/S/M/L), now {TextSizeLabels[_textSizeIndex]}");
     }
 }
